The action queries in the selection helpers each restate what makes an action an attack, targeted, activated, killer or cancel, in their own lambda over the available abilities. The unit-attack test is even written out twice. Input code that needs a mix these queries do not offer has to write yet another filter and repeat those definitions. Some names also mislead: the "targeting" activated abilities are in fact untargeted.

I want each action's categories defined once, plus a public way to ask for any combination of them. Every existing query must return exactly what it returns now, in the same order.

Today each query in the action group is its own lambda over `selection.AvailableAbilities`. `AttackActions` filters with `IsAttackAction`. `TargetingActions` keeps choices whose `Targets.Count > 0`. `NonAttackTargetingActions` combines the two. `ActivatedAbilities` requires `Targets.Count == 0` and then accepts `AbilityTriggerType.ACTIVATED`, or `KILLER` when `includeKiller` is set. `TargetingActivatedAbilities` and `NonTargetingActivatedAbilities` narrow that result by `IsCancel` in opposite directions. Finally, `ContainsOnlyUnitAttacks` compares `choice.ActionID != SelectionConstants.AttackAbility` inline instead of calling `IsAttackAction`, which makes the same comparison.

So the meaning of each category exists only as scattered expressions. Any new combination means another lambda and another copy of those expressions. The naming also makes the scattered form risky. `TargetingActivatedAbilities` returns untargeted choices, because it builds on `ActivatedAbilities`, which excludes anything with targets. A caller reading only the name would probably get it wrong.

My plan is to give every action a set of categories once and express each query as a constraint on that set. I add a flags enum beside the static class, `SelectableActionKind`, with `None`, `Attack`, `Targeting`, `Activated`, `Killer` and `Cancel`. It has to be a flags enum because the categories overlap. An attack can carry targets, and a cancel choice can also be a killer ability. A plain enum would force a single answer per action, and the existing queries already depend on those overlaps.

A public `Classify` extension on `SelectableAction` builds the set. It calls `IsAttackAction` for `Attack`, uses `Targets.Count > 0` for `Targeting`, compares `TriggerType` against `ACTIVATED` and `KILLER`, and reads `IsCancel`. Keeping `IsAttackAction` as the one source for the attack test means `Classify` and `ContainsOnlyUnitAttacks` both go through it. I switch that loop to `!IsAttackAction(choice)` so the inline copy of the comparison disappears. Its behaviour does not change. It still returns false at the first non-attack choice and true for an empty list.

For querying, a public `ActionsMatching` extension on `IActionSelection` takes three masks. `required` means every bit must be present. `excluded` means no bit may be present. `anyOf` means at least one bit must be present, and `None` puts no limit on it.

The `anyOf` mask is what `ActivatedAbilities` needs. Its rule is "activated, or killer when asked", which is an any-of condition that neither an all-of mask nor an exclusion can express. I considered a single all-of mask with the killer case handled by calling twice and concatenating. That would interleave results differently from `AvailableAbilities`, so the order would change. The three-mask form keeps one `Where` over the original sequence, which preserves order. A private `Matches` holds the bit arithmetic, and a private `ActivatedTriggers(includeKiller)` returns `Activated` or `Activated | Killer`, so the trigger rule lives in one place.

`anyOf` and `excluded` default to `None`, so the simple queries read as one argument.

Every existing query then becomes a single `ActionsMatching` call:
- `AttackActions` requires `Attack`.
- `TargetingActions` requires `Targeting`.
- `NonAttackTargetingActions` requires `Targeting` and excludes `Attack`.
- `ActivatedAbilities` takes `ActivatedTriggers(includeKiller)` as `anyOf` and excludes `Targeting`.
- `TargetingActivatedAbilities` does the same and also excludes `Cancel`.
- `NonTargetingActivatedAbilities` requires `Cancel`, takes `ActivatedTriggers(true)` and excludes `Targeting`.

Each mapping restates the old predicate exactly. I keep the existing comments, because they still describe what comes back. The public signatures stay as they are, so callers that chain `.Any()`, `.First()` or `.Single()` onto these queries keep working.

Take an untargeted killer choice that is a cancel. `Classify` gives `Killer | Cancel`.
- Under the present lines, `ActivatedAbilities(true)` admits it because `Targets.Count == 0` and `TriggerType == KILLER`. `TargetingActivatedAbilities(true)` then drops it for `IsCancel`, and `NonTargetingActivatedAbilities` keeps it.
- Under the new lines, `TargetingActivatedAbilities(true)` passes `anyOf` with the `Killer` bit but hits `Cancel` in `excluded`, so it drops the choice. `NonTargetingActivatedAbilities` finds `Cancel` as required, `Killer` within `anyOf`, and no `Targeting` bit, so it keeps the choice.
- With `includeKiller` false, `anyOf` is only `Activated`, and the choice fails in both old and new forms.

A second example is the attack ability with one target. `Classify` gives `Attack | Targeting`, plus whatever its trigger type contributes.
- It appears in `AttackActions` and `TargetingActions`.
- It is excluded from `NonAttackTargetingActions` by the `Attack` bit.
- It is excluded from every activated query by the `Targeting` bit.
- Those are the same answers the old lambdas give: `IsAttackAction` true, `Targets.Count > 0` true, and `Targets.Count == 0` false.

One behavioural detail is that the queries now read more properties per action. The old `ActivatedAbilities` lambda short-circuited and never looked at `TriggerType` for a targeted choice. `Classify` reads `Targets`, `TriggerType`, `ActionID` and `IsCancel` every time. These are presumably plain data on the selectable action. If one of them were expensive or had side effects, this would matter, and that is worth checking. For the same reason, `ContainsOnlyUnitAttacks` calls `IsAttackAction` directly instead of `Classify`, so it reads only `ActionID`.

Evaluation timing stays the same. `selection.AvailableAbilities` is read when the query method is called, as before, and the `Where` is still lazy.

In `Classify` I make the `KILLER` check an `else if` after `ACTIVATED`. One trigger type cannot equal both, so this only avoids a redundant comparison.

I put the enum in the `phoenix.util` namespace rather than nesting it in the static class. Nested types inside a static class are legal, but callers would then have to write `SelectionUtil.SelectableActionKind` everywhere. I use `[System.Flags]` fully qualified so I do not add a `using System;` that would pull every `System` type name into a file that mixes many namespaces. The enum name carries the `Selectable` prefix to lower the chance of a clash with an existing `ActionKind` elsewhere in `phoenix`.

Nothing outside the action group changes. `HintFor`, `HintStrength`, `GetChildIntersection`, the prior-selection walk, `CancelToStart` and `IsCompulsoryChoice` have nothing to do with action categories.

A test should build an `IActionSelection` with a mixed list of choices and pin down the following:
- Each of the six existing queries returns the same choices in the same order as the former predicates. The mixed list should include the attack, a targeted activated ability, untargeted activated and killer abilities, and cancel variants of the untargeted ones.
- `ContainsOnlyUnitAttacks` is true for an empty list and for a list of attacks only, and false as soon as one other action appears.
- `Classify` reports overlapping bits, for example `Attack | Targeting`.
- `ActionsMatching` with all three masks `None` returns every available choice.

@@ -13,6 +13,25 @@
 using phoenix.match.delorean;
 
 namespace phoenix.util {
+    /// <summary>
+    /// The categories a selectable action falls into. An action can carry several at once, for
+    /// example an attack that also has targets.
+    /// </summary>
+    [System.Flags]
+    public enum SelectableActionKind {
+        None = 0,
+        /// <summary>The unit attack ability.</summary>
+        Attack = 1 << 0,
+        /// <summary>Has at least one target to choose.</summary>
+        Targeting = 1 << 1,
+        /// <summary>Triggered as an activated ability.</summary>
+        Activated = 1 << 2,
+        /// <summary>Triggered as a killer ability.</summary>
+        Killer = 1 << 3,
+        /// <summary>A cancel choice.</summary>
+        Cancel = 1 << 4,
+    }
+
     public static class SelectionUtil {
         /// <summary>
         /// The entities chosen so far, from the root node down to this one.
@@ -66,33 +85,63 @@
             AnimationMatchData.Find().StackEffects.GetTargetingEntities(entity, entities);
         }
         
+        /// <summary>
+        /// Every category the choice belongs to.
+        /// </summary>
+        public static SelectableActionKind Classify(this SelectableAction choice) {
+            var kind = SelectableActionKind.None;
+            if (IsAttackAction(choice)) {
+                kind |= SelectableActionKind.Attack;
+            }
+            if (choice.Targets.Count > 0) {
+                kind |= SelectableActionKind.Targeting;
+            }
+            if (choice.TriggerType == AbilityTriggerType.ACTIVATED) {
+                kind |= SelectableActionKind.Activated;
+            }
+            else if (choice.TriggerType == AbilityTriggerType.KILLER) {
+                kind |= SelectableActionKind.Killer;
+            }
+            if (choice.IsCancel) {
+                kind |= SelectableActionKind.Cancel;
+            }
+            return kind;
+        }
+
+        /// <summary>
+        /// The available choices that carry every category in required, at least one category in
+        /// anyOf (no restriction when anyOf is None) and none of the categories in excluded. The
+        /// order of AvailableAbilities is kept.
+        /// </summary>
+        public static IEnumerable<SelectableAction> ActionsMatching(this IActionSelection selection, SelectableActionKind required, SelectableActionKind anyOf = SelectableActionKind.None, SelectableActionKind excluded = SelectableActionKind.None) {
+            return selection.AvailableAbilities.Where(choice => Matches(choice.Classify(), required, anyOf, excluded));
+        }
+
         public static IEnumerable<SelectableAction> AttackActions(this IActionSelection selection) {
-            return selection.AvailableAbilities.Where(IsAttackAction);
+            return selection.ActionsMatching(SelectableActionKind.Attack);
         }
 
         public static IEnumerable<SelectableAction> TargetingActions(this IActionSelection selection) {
-            return selection.AvailableAbilities.Where(choice => choice.Targets.Count > 0);
+            return selection.ActionsMatching(SelectableActionKind.Targeting);
         }
 
         public static IEnumerable<SelectableAction> NonAttackTargetingActions(this IActionSelection selection) {
-            return selection.AvailableAbilities.Where(choice => choice.Targets.Count > 0 && !IsAttackAction(choice));
+            return selection.ActionsMatching(SelectableActionKind.Targeting, SelectableActionKind.None, SelectableActionKind.Attack);
         }
 
         public static IEnumerable<SelectableAction> ActivatedAbilities(this IActionSelection selection, bool includeKiller) {
             // Untargeted activated abilities, plus killer abilities when includeKiller is set.
-            return selection.AvailableAbilities.Where(choice => choice.Targets.Count == 0
-              && (choice.TriggerType == AbilityTriggerType.ACTIVATED
-                || (includeKiller && choice.TriggerType == AbilityTriggerType.KILLER)));
+            return selection.ActionsMatching(SelectableActionKind.None, ActivatedTriggers(includeKiller), SelectableActionKind.Targeting);
         }
 
         public static IEnumerable<SelectableAction> TargetingActivatedAbilities(this IActionSelection selection, bool includeKiller) {
             // Leaves out cancel choices.
-            return selection.ActivatedAbilities(includeKiller).Where(choice => !choice.IsCancel);
+            return selection.ActionsMatching(SelectableActionKind.None, ActivatedTriggers(includeKiller), SelectableActionKind.Targeting | SelectableActionKind.Cancel);
         }
 
         public static IEnumerable<SelectableAction> NonTargetingActivatedAbilities(this IActionSelection selection) {
             // Keeps only cancel choices, killer ones included.
-            return selection.ActivatedAbilities(true).Where(choice => choice.IsCancel);
+            return selection.ActionsMatching(SelectableActionKind.Cancel, ActivatedTriggers(true), SelectableActionKind.Targeting);
         }
 
         /// <summary>
@@ -100,7 +149,7 @@
         /// </summary>
         public static bool ContainsOnlyUnitAttacks(this IActionSelection selection) {
             foreach (var choice in selection.AvailableAbilities) {
-                if (choice.ActionID != SelectionConstants.AttackAbility) {
+                if (!IsAttackAction(choice)) {
                     return false;
                 }
             }
@@ -129,6 +178,19 @@
             return choice.ActionID == SelectionConstants.AttackAbility;
         }
 
+        private static bool Matches(SelectableActionKind kind, SelectableActionKind required, SelectableActionKind anyOf, SelectableActionKind excluded) {
+            return (kind & required) == required
+              && (anyOf == SelectableActionKind.None || (kind & anyOf) != SelectableActionKind.None)
+              && (kind & excluded) == SelectableActionKind.None;
+        }
+
+        private static SelectableActionKind ActivatedTriggers(bool includeKiller) {
+            // Killer abilities count as activated only when the caller asks for them.
+            return includeKiller
+              ? SelectableActionKind.Activated | SelectableActionKind.Killer
+              : SelectableActionKind.Activated;
+        }
+
         public static TargetStrength HintStrength(EntityID entity, ISelectionNode currentChoice, HashSet<EntityID> available) {
             TargetStrength strength;
             // Only nodes that rank their targets give a strength, and only for available entities.
